When an organization admin's create-user submission fails, the work is lost. If the input is invalid, the form comes back offering only the three standard roles, so a chosen custom role is no longer available. If the device is not connected, the server refuses the account, or the server cannot be reached, the admin lands on the user list and must type everything again. All of these failures should return the admin to the create-user form, with the entered values, the full role list including the organization's custom roles, and the same error text as today. Successful creation stays as it is.

The create-user form has one way of being prepared when it is first opened and a different, poorer one when it comes back after a failed submission. On opening, the GET Register action fills ViewBag with the organization, the three standard roles and the custom roles of the admin's organization. On invalid input, the POST action fills the same ViewBag entries by hand but builds ViewBag.Roles from OrganizationAdmin, Manager and User alone. The comment above that block even says that the custom roles are left out.

That gap has a concrete effect. Suppose the organization has a custom role with id 7 named Auditor. The GET action offers it as an item with Id "custom_7" and Name "Auditor (Custom)". The admin picks it, mistypes the email and submits. Under the present lines the form returns with three roles, and "Auditor (Custom)" is not among them. The dropdown probably falls back to some other entry, so the admin may correct the email, submit again and create the user with a role nobody meant to choose.

The other failures are harsher. When there is no remote URL or no registration info, when the server answers with a non-success status, and when the request throws, the action stores a message in TempData["ErrorMessage"] and redirects to UserList. A redirect carries nothing of the RegisterViewModel, so the email, names and role are gone. For a refusal such as an address already in use, the admin only needs to change one field, yet has to reopen the form and start over.

The root of the first problem is duplication: two copies of the same preparation have drifted apart. Adding the custom-role query to the POST copy would cure the symptom and leave two copies to drift again, and the three remote failures would need the same preparation as well. So I move it into one private method, PopulateRegisterFormAsync, which takes the current user and sets the same four ViewBag entries that the GET action sets now. The GET action calls it and then returns its view as before.

The preparation moves over with its behaviour intact. The standard roles come first, the custom roles follow with their "custom_" ids and " (Custom)" suffix, and the catch still falls back to the standard roles if the custom-role query or the mapping throws. That fallback matters more once the method also serves failed submissions, because a problem listing custom roles should not hide the error the admin needs to read.

For failures that carry a message I add a second small method, RedisplayRegisterFormAsync. It records the message as a model-level error with ModelState.AddModelError and string.Empty, prepares the form and returns the Register view with the submitted model. I considered keeping TempData for the message, but TempData is meant to survive a redirect, and here there no longer is one. Left in place, it could be shown a second time on the next page if this view does not read it.

The alternative of keeping the redirect but pointing it at the GET action would need the model to travel through TempData, and that model includes a password. Returning the view directly from the POST is simpler and is what the validation branch already does. The password box itself probably comes back empty, since password inputs normally do not render their value, so the admin retypes that one field. I think that is acceptable.

The remote call needs some care. The refusal branch sits inside the large try whose catch reports "Unable to connect to the server to create the user." If I awaited the form preparation there and a database query failed, that catch would swallow the failure and blame the connection. So the try only records the outcome in a local remoteError, and the form is shown after the try and catch have finished. The refusal and the exception then share a single exit, placed before the local ApplicationUser is built.

Because the refusal branch no longer returns on the spot, reading userSyncId has to become its else branch. Otherwise a rejected response would also be searched for a sync id. The harm would be small, as the action stops afterwards anyway, but the code would suggest that a refused account can have an id. The parsing itself keeps its own try and empty catch, so a missing or malformed id still leaves serverSyncId null on a successful response.

Take a server reply with a non-success status and the body {"error":"Email already exists"}. Today the admin is sent to UserList with that text in TempData. With the new lines remoteError holds "Email already exists", the error is logged as before, and the Register view returns with that text, the typed values and the whole role list. If the body is not JSON at all, the parse fails and the message stays "Failed to create user on server.", just as now.

I test remoteError against null rather than for emptiness. If the server sends an empty string as its error, GetString returns that empty string and it becomes the message. A check with string.IsNullOrEmpty would treat this refusal as success and go on to create a local user without a remote account. With the null check any non-success status stops the action, whatever text comes with it.

A timeout is the awkward case. The server may have created the account before the reply was lost, and the admin, now looking at a filled form, may submit it again. The server would probably refuse the duplicate address, and that refusal now appears on the form. This ambiguity exists today too, since an admin can reopen the form and retry; the change only makes retrying quicker. The wording of the connection message therefore stays untouched.

One thing remains to be checked outside this code: the Register view has to render model-level errors, most likely through a validation summary. If it only shows per-field messages, the three remote failure texts would not appear. The ViewBag names and the model type stay the same, so the role and organization lists should need nothing new from the view.

Tests should pin down the form's state after each failure. With a custom role in the organization, an invalid model must return the Register view with that role in ViewBag.Roles after the three standard ones. A missing registration, a refused request and a throwing HTTP handler must each return the view with the submitted model and the expected error under the empty key, and must never reach CreateAsync. One more case should send an empty error text with a failing status and confirm that no local user is created.

@@ -4,8 +4,10 @@
  * sent to the SystemAdmin controller, and anyone who is neither a system nor an organization admin
  * gets Forbid. The POST action works remote-first: it sends the new account to the sync server
  * using the device's API token, and only after the server accepts it does it create the local
- * Identity user, reusing the server's sync id and then assigning a standard or custom role. The
- * DeviceRegistration and RequestAccess actions serve the anonymous first-run pages.
+ * Identity user, reusing the server's sync id and then assigning a standard or custom role. When
+ * the input is invalid or the server account cannot be created, the form is shown again with the
+ * admin's input. The DeviceRegistration and RequestAccess actions serve the anonymous first-run
+ * pages.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -81,39 +83,20 @@
             return syncEnabled && !_deviceRegistrationService.IsDeviceRegistered();
         }
 
-        [HttpGet]
-        [Authorize(Policy = "ManageUsers")]
-        public async Task<IActionResult> Register()
-        {
-            var currentUser = await _userManager.GetUserAsync(User);
-            // The SystemAdmin check comes first, so a system admin short-circuits the
-            // OrganizationAdmin lookup and is redirected below.
-            var isSystemAdmin = await _userManager.IsInRoleAsync(currentUser!, "SystemAdmin");
-            
-            // Check if user is OrganizationAdmin
-            var isAllowed = isSystemAdmin || await _userManager.IsInRoleAsync(currentUser!, "OrganizationAdmin");
-            
-            if (!isAllowed)
-            {
-                return Forbid(); // Only System Admins and Org Admins can create users
-            }
-            
-            // Redirect System Admins to the comprehensive user creation page
-            if (isSystemAdmin)
-            {
-                // System admins leave before any ViewBag data is built, so the view prepared here
-                // only ever serves organization admins.
-                return RedirectToAction(nameof(Flex.Controllers.SystemAdminController.CreateUser), "SystemAdmin");
-            }
-            
+        /// <summary>
+        /// Fills the ViewBag entries of the Register view for an organization admin. Used when the
+        /// form is first opened and whenever it is shown again after a failed submission.
+        /// </summary>
+        private async Task PopulateRegisterFormAsync(ApplicationUser currentUser)
+        {
             ViewBag.IsSystemAdmin = false;
-            ViewBag.CurrentUserOrgId = currentUser!.OrganizationId;
+            ViewBag.CurrentUserOrgId = currentUser.OrganizationId;
             // The organization list holds only the admin's own organization, so the form cannot
             // offer any other one.
             ViewBag.Organizations = _context.Organizations
                 .Where(o => o.Id == currentUser.OrganizationId)
                 .ToList();
-            
+
             // Organization Admins can only create OrganizationAdmins, Managers or Users (not SystemAdmins)
             var allowedRoles = _roleManager.Roles
                 .Where(r => r.Name == "OrganizationAdmin" || r.Name == "Manager" || r.Name == "User")
@@ -122,8 +105,8 @@
             // Add custom roles belonging to this organization
             try
             {
-                // Custom roles are scoped to the admin's organization; if this query or the
-                // mapping throws, the catch falls back to the three standard roles only.
+                // If this query or the mapping throws, the catch falls back to the three standard
+                // roles only.
                 var customRoles = await _context.CustomRoles
                     .Where(cr => cr.OrganizationId == currentUser.OrganizationId)
                     .ToListAsync();
@@ -141,6 +124,45 @@
             {
                 ViewBag.Roles = allowedRoles;
             }
+        }
+
+        /// <summary>
+        /// Shows the Register form again with the submitted values and a form-level error.
+        /// </summary>
+        private async Task<IActionResult> RedisplayRegisterFormAsync(
+            ApplicationUser currentUser, RegisterViewModel model, string errorMessage)
+        {
+            ModelState.AddModelError(string.Empty, errorMessage);
+            await PopulateRegisterFormAsync(currentUser);
+            return View(nameof(Register), model);
+        }
+
+        [HttpGet]
+        [Authorize(Policy = "ManageUsers")]
+        public async Task<IActionResult> Register()
+        {
+            var currentUser = await _userManager.GetUserAsync(User);
+            // The SystemAdmin check comes first, so a system admin short-circuits the
+            // OrganizationAdmin lookup and is redirected below.
+            var isSystemAdmin = await _userManager.IsInRoleAsync(currentUser!, "SystemAdmin");
+            
+            // Check if user is OrganizationAdmin
+            var isAllowed = isSystemAdmin || await _userManager.IsInRoleAsync(currentUser!, "OrganizationAdmin");
+            
+            if (!isAllowed)
+            {
+                return Forbid(); // Only System Admins and Org Admins can create users
+            }
+            
+            // Redirect System Admins to the comprehensive user creation page
+            if (isSystemAdmin)
+            {
+                // System admins leave before any ViewBag data is built, so the view prepared here
+                // only ever serves organization admins.
+                return RedirectToAction(nameof(Flex.Controllers.SystemAdminController.CreateUser), "SystemAdmin");
+            }
+            
+            await PopulateRegisterFormAsync(currentUser!);
             
             return View();
         }
@@ -183,18 +205,11 @@
             // Ensure OrganizationAdmin can only create users in their own organization
             model.OrganizationId = currentUser!.OrganizationId;
             
-            // On validation failure the role list is rebuilt with the three standard roles only,
-            // without the custom roles the GET action added.
+            // On validation failure the form offers the same roles as when it was first opened,
+            // so a selected custom role stays available.
             if (!ModelState.IsValid)
             {
-                ViewBag.IsSystemAdmin = false;
-                ViewBag.CurrentUserOrgId = currentUser.OrganizationId;
-                ViewBag.Organizations = _context.Organizations
-                    .Where(o => o.Id == currentUser.OrganizationId)
-                    .ToList();
-                ViewBag.Roles = _roleManager.Roles
-                    .Where(r => r.Name == "OrganizationAdmin" || r.Name == "Manager" || r.Name == "User")
-                    .ToList();
+                await PopulateRegisterFormAsync(currentUser);
                 return View(model);
             }
 
@@ -220,12 +235,14 @@
             // locally.
             if (string.IsNullOrEmpty(remoteUrl) || deviceInfo == null)
             {
-                TempData["ErrorMessage"] = "Cannot create user: device is not connected to the remote server.";
-                return RedirectToAction(nameof(UserList));
+                return await RedisplayRegisterFormAsync(currentUser, model,
+                    "Cannot create user: device is not connected to the remote server.");
             }
 
             // The sync id the server holds for the account, so the local copy syncs as the same user.
             Guid? serverSyncId = null;
+            // Set when the server refuses the account or cannot be reached; null means success.
+            string? remoteError = null;
             try
             {
                 // The named "SyncApi" client is authorised with the device's bearer token, and the
@@ -257,42 +274,47 @@
 
                 // On a non-success status the error text comes from an "error" property in the
                 // JSON body when present. Any parse failure keeps the generic message, and the
-                // action returns before any local user exists.
+                // form is shown again below before any local user exists.
                 if (!response.IsSuccessStatusCode)
                 {
-                    var errorMessage = "Failed to create user on server.";
+                    remoteError = "Failed to create user on server.";
                     try
                     {
                         var errorJson = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(responseContent);
                         if (errorJson.TryGetProperty("error", out var errProp))
-                            errorMessage = errProp.GetString() ?? errorMessage;
+                            remoteError = errProp.GetString() ?? remoteError;
                     }
                     catch { }
 
                     _logger.LogError("Remote user creation failed: {StatusCode} - {Content}",
                         response.StatusCode, responseContent);
-
-                    TempData["ErrorMessage"] = errorMessage;
-                    return RedirectToAction(nameof(UserList));
                 }
-
-                try
+                else
                 {
-                    // If "userSyncId" is missing or is not a GUID, serverSyncId stays null and the
-                    // local user keeps whatever SyncId ApplicationUser gets by default.
-                    var created = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(responseContent);
-                    if (created.TryGetProperty("userSyncId", out var syncIdProp) && syncIdProp.TryGetGuid(out var syncId))
-                        serverSyncId = syncId;
+                    try
+                    {
+                        // If "userSyncId" is missing or is not a GUID, serverSyncId stays null and
+                        // the local user keeps whatever SyncId ApplicationUser gets by default.
+                        var created = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(responseContent);
+                        if (created.TryGetProperty("userSyncId", out var syncIdProp) && syncIdProp.TryGetGuid(out var syncId))
+                            serverSyncId = syncId;
+                    }
+                    catch { }
                 }
-                catch { }
             }
             catch (Exception ex)
             {
                 // Network failures, timeouts and other exceptions also stop the action before
                 // local creation.
                 _logger.LogError(ex, "Error creating user {Email} on remote", model.Email);
-                TempData["ErrorMessage"] = "Unable to connect to the server to create the user.";
-                return RedirectToAction(nameof(UserList));
+                remoteError = "Unable to connect to the server to create the user.";
+            }
+
+            // The form is prepared outside the try block, so a failure while loading its lists is
+            // not reported as a connection problem.
+            if (remoteError != null)
+            {
+                return await RedisplayRegisterFormAsync(currentUser, model, remoteError);
             }
 
             // Remote succeeded — now create local mirror
